Setting a cell's font color can silently do nothing. When the workbook's fonts are not hkobvb fonts, the search for a reusable font accepts the first one whose other attributes match, whatever its color. That font may well be the one the cell already uses, so the requested color is lost without any error.

A color change should always leave the cell with a font in the requested color. Existing fonts should still be reused when their color really matches, and a new one added only when none does. Workbooks with hkobvb fonts should keep choosing fonts as they do today.

ApplyColor relies on FindFont to say whether the workbook already holds a font that can stand in for the current one in the requested color. If FindFont returns something, that font is assigned and the method returns. Only a null result leads on to the copy, the resolved color index and the assignment of the copy. So whatever FindFont accepts is final, and a wrong acceptance means the color is never applied.

The wrong acceptance is easy to see in the loop body. A candidate is first compared with npmhmt on six attributes plus uaagyv within a tolerance. After that, the hex color is compared only inside the branch for hkobvb fonts. A font of any other type skips that branch and goes straight to the return. The rgb argument plays no part in the decision for such a font, and the summary above the method even says so: any other font type matches on attributes alone.

What makes this worse than an occasional mismatch is that npmhmt always equals itself on those attributes. If the current font is among the fonts walked, which it probably is, the search cannot come back empty for a workbook without hkobvb fonts. The copy is then unreachable, and the cell ends up with either its own font or an earlier one that looks the same apart from an arbitrary color.

Take an example where npmhmt is not an hkobvb font, its uaagyz is 8, and the requested color resolves through pdbvnm to 10. Under the present lines the walk reaches a font with equal attributes and uaagyz 8, skips the hex comparison because of its type, and returns it. The cell is assigned a font with index 8, and 10 is never even computed. With the new lines the hex search passes over that font, the index 10 is resolved, and the index search rejects the font because 8 is not 10. If no other font qualifies, npmhmt is copied and the copy gets 10.

The second half of the example matters as much. When another cell with the same attributes then asks for the same color, the index search meets the copy made earlier, sees uaagyz equal to 10 and matching attributes, and returns it. Reuse therefore still works for these fonts, which is the whole reason ApplyColor searches before copying. Simply refusing every font that is not an hkobvb would also fix the lost color, but it would add a font on every call, and that is exactly what the search is there to prevent.

For the comparison itself I use uaagyz, because that is the value the copy path writes. A font that ApplyColor created for a color carries the index pdbvnm gave for it, so comparing that index with a freshly resolved one is the natural test of whether the font has the color. I can't extend the hex comparison in the same way: it goes through ebtsqs, which is called on the hkobvb variable and takes an HSSFWorkbook, and nothing here offers the same for the other fonts.

The remaining question is when to resolve the index. Doing it at the top of ApplyColor would be the shortest form, but then pdbvnm would run even when an hkobvb font is found by hex, where today it doesn't run at all. It takes the workbook as an argument, so it may well register a color there, and I don't want to trigger that where it isn't needed. I keep the hex search first, resolve the index only after it fails, and then search by index. The same local feeds both the search and the copy, so the two can't disagree.

That gives two searches with separate responsibilities: FindFontByHex considers only hkobvb fonts, and FindFontByIndex considers only the rest. Each font is judged by exactly one color test. For hkobvb fonts the accepted set is unchanged, since they face the same attribute test and the same hex test as before. In a workbook made up only of them, the index search returns null and the flow continues to the copy just as it does now, at the price of a second cheap walk.

Both searches need the attribute comparison, so I move it into HasSameAttributes and state it positively. The seven conditions and the uaagyv tolerance are carried over: a difference greater than eudxrp(2) used to skip the font, so a difference up to and including that value still counts as equal. Having it in one place means a later attribute can't be added to one search and forgotten in the other.

One ordering detail changes in the copy path: pdbvnm now runs before oektay instead of after it. It has to, because the index decides whether a copy is needed at all. Nothing in those lines makes the index depend on the copy, as pdbvnm receives only hdbewo and rgb. I take the index parameter as an int, so the search does not depend on the exact integral type that uaagyz uses.

There is a limit I accept. If a font outside the hkobvb type holds its color in some form other than an index, uaagyz probably reports a default for it, and a request that resolves to that same default could still match it. That is much narrower than today, when every such font with matching attributes matches every request. Whether it can happen depends on how those fonts fill uaagyz, which still has to be checked. Likewise, if pdbvnm picks a nearest index for some colors, two close colors would share a font, but the copy would be given that same index anyway.

The comments need care, because several of them describe the old rule. The header says a single search matches the requested color, which was not true for all fonts and now needs to mention both searches. The summary on the search method must stop saying that other types match on attributes alone. The note on GetColorHex names FindFont as the place of the comparison, so it has to follow the new name.

A test should pin down three things on a workbook whose fonts are not hkobvb. Setting a color that differs from the current one must leave the cell with a font whose uaagyz is the resolved index, with npmhmt's own index untouched. Setting the same color on a second cell with equal attributes must not raise NumberOfFonts again. And a workbook with hkobvb fonts should get the same reuse as before, including one more font when no hex color matches.

@@ -1,8 +1,9 @@
 /*
  * Exposes a cell's font color through the hknysz base, reading the color index from npmhmt.uaagyz.
- * A color change never edits npmhmt in place. ApplyColor first asks FindFont for an existing
- * workbook font that matches npmhmt's other attributes and the requested color, and assigns that
- * font if one exists. Only when none matches does it copy npmhmt with oektay, set the copy's color
+ * A color change never edits npmhmt in place. ApplyColor first looks for an existing workbook font
+ * that matches npmhmt's other attributes and the requested color, and assigns that font if one
+ * exists. FindFontByHex covers the hkobvb fonts and FindFontByIndex covers every other font type.
+ * Only when neither finds a font does ApplyColor copy npmhmt with oektay, set the copy's color
  * index and assign the copy. The Color setter and both SetColor overloads all end in ApplyColor.
  */
 using System;
@@ -59,7 +60,7 @@
         /// </summary>
         private void ApplyColor(byte[] rgb)
         {
-            var font = FindFont(rgb);
+            var font = FindFontByHex(rgb);
 
             if (font != null)
             {
@@ -67,9 +68,18 @@
                 return;
             }
 
+            // Resolved only after the hex search fails. The index search and the copy share it.
+            var index = hknysj.pdbvnm(hdbewo, rgb);
+            var indexedFont = FindFontByIndex(index);
+
+            if (indexedFont != null)
+            {
+                hkoave.twyqxi(npmhmr, npmhms, indexedFont);
+                return;
+            }
+
             // Only the copy gets the new index, so npmhmt keeps its own uaagyz value.
             var copiedFont = oektay(npmhmt);
-            var index = hknysj.pdbvnm(hdbewo, rgb);
 
             copiedFont.uaagyz = index;
 
@@ -78,12 +88,10 @@
 
         /// <summary>
         /// Walks the fonts from the index given by eudxrm(1), stepping by eudxrm(0), and returns
-        /// the first one that matches. A font is skipped when any of six attributes differs from
-        /// npmhmt, or when uaagyv differs by more than eudxrp(2). Only hkobvb fonts also have their
-        /// hex color compared; any other font type matches on attributes alone. The result is null
-        /// when no font passes.
+        /// the first hkobvb font that has npmhmt's attributes and the requested hex color. Other
+        /// font types are left to FindFontByIndex. The result is null when no font passes.
         /// </summary>
-        private hkoaxf FindFont(byte[] rgb)
+        private hkoaxf FindFontByHex(byte[] rgb)
         {
             var colorHex = hknysj.pdbvnp(rgb);
 
@@ -93,28 +101,19 @@
             {
                 var font = npmhms.xraccd(index);
 
-                if (font.uaagyu != npmhmt.uaagyu ||
-                    Math.Abs(font.uaagyv - npmhmt.uaagyv) > hkocwy.eudxrp(2) ||
-                    font.uaagze != npmhmt.uaagze ||
-                    font.uaagyx != npmhmt.uaagyx ||
-                    font.uaagyy != npmhmt.uaagyy ||
-                    font.uaagza != npmhmt.uaagza ||
-                    font.uaagzb != npmhmt.uaagzb)
+                if (!(font is hkobvb hssFont) || !HasSameAttributes(font))
                 {
                     continue;
                 }
 
-                if (font is hkobvb hssFont)
+                var fontColorHex = GetColorHex(hssFont.ebtsqs(npmhms as HSSFWorkbook));
+
+                if (!string.Equals(
+                    colorHex,
+                    fontColorHex,
+                    (StringComparison)hkocwy.eudxrm(2)))
                 {
-                    var fontColorHex = GetColorHex(hssFont.ebtsqs(npmhms as HSSFWorkbook));
-
-                    if (!string.Equals(
-                        colorHex,
-                        fontColorHex,
-                        (StringComparison)hkocwy.eudxrm(2)))
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 return font;
@@ -124,8 +123,46 @@
         }
 
         /// <summary>
+        /// Takes the same walk over the fonts that are not hkobvb and compares their color index,
+        /// the value ApplyColor sets on a copy. The result is null when no font passes.
+        /// </summary>
+        private hkoaxf FindFontByIndex(int colorIndex)
+        {
+            for (var index = (short)hkocwy.eudxrm(1);
+                 index < npmhms.NumberOfFonts;
+                 index = (short)(index + hkocwy.eudxrm(0)))
+            {
+                var font = npmhms.xraccd(index);
+
+                if (!(font is hkobvb) &&
+                    font.uaagyz == colorIndex &&
+                    HasSameAttributes(font))
+                {
+                    return font;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares everything but the color with npmhmt: six attributes must be equal, and uaagyv
+        /// may differ by no more than eudxrp(2).
+        /// </summary>
+        private bool HasSameAttributes(hkoaxf font)
+        {
+            return font.uaagyu == npmhmt.uaagyu &&
+                   Math.Abs(font.uaagyv - npmhmt.uaagyv) <= hkocwy.eudxrp(2) &&
+                   font.uaagze == npmhmt.uaagze &&
+                   font.uaagyx == npmhmt.uaagyx &&
+                   font.uaagyy == npmhmt.uaagyy &&
+                   font.uaagza == npmhmt.uaagza &&
+                   font.uaagzb == npmhmt.uaagzb;
+        }
+
+        /// <summary>
         /// A null color and a null youdlq result both give the same fallback string, so the
-        /// comparison in FindFont never receives null.
+        /// comparison in FindFontByHex never receives null.
         /// </summary>
         private static string GetColorHex(hkobty color)
         {
